The coordinate system draws only the frame, its axes and their labels, so a single data point cannot be read off against them: in a projected 3D view it floats in the cube with nothing tying it to the X, Y and Z scales. A caller should be able to pick one position in the cube and see thin lines from it to the walls facing the viewer, and along those walls to the frame. The lines should follow the view as it turns, have their own colour and thickness, and be removable. Charts that pick no position must look as they do now.

What CoordinateSystem puts on screen today is one Lines object. DrawPlot clears its points, sets it to opaque black with the axis thickness, and fills it by calling DrawStartPoints once per axis. That gives a frame with labels, but nothing in it relates to a particular position inside the cube. A flat projection throws away depth, so a point drawn somewhere in the middle could lie on a whole line of positions, and the eye has no way to choose among them.

The usual cure is a set of guide lines: from the point straight to each of three walls, and then along each wall to the edges of the cube. The ends on the edges show the point's X, Y and Z separately. I want this inside the coordinate system and not in the chart, because the one fact that makes it work, which walls to aim at, is already settled here on every draw.

That fact is the start corner. Draw takes the corner with the smallest projected Z and excludes it from all three axes, so that grid edges and labels do not run through it. The three walls that meet at the diagonally opposite corner are therefore the ones that do not touch the excluded corner, and they are where guides belong. DrawPlot already receives start as a parameter but its body makes no use of it, and its comment calls it the origo (0,0,0), which is wrong for a cube corner. I give the parameter a purpose and correct that comment.

Finding the opposite corner needs no geometry. The corners in _cornerPoints are ordered by bit pattern over x, y and z, so flipping all three bits turns index i into 7 - i. Taking the array length minus one minus the index of start gives it directly. I considered reflecting start through the centre of the cube, but that adds arithmetic and possible rounding, whereas the array already holds the exact corner. start comes out of the same array, so the search always finds it. Since a second piece of code now depends on that ordering, the comment above the array has to say so.

I store the index and not the corner itself. The Origo setter shifts every corner in place, so a stored Point3D would go stale after a move while an index still refers to the right corner. Before the first draw there is no answer, so the field starts at -1 and the guides stay empty until DrawPlot fills it in.

The guides need their own Lines object. The existing one has a single colour and a single thickness, so guides added to it would come out black and as heavy as the frame, and Chart3D sets that thickness to 3. The ModelVisual3D property returns _lines, and Chart3D adds the result to its viewport once. I attach the guide lines as a child of _lines, so the property returns the same object as before and the chart needs no change to show them. Returning a new container would also work, but it would alter what the property hands out for no gain.

On the public side I add three properties: GuidePoint, a nullable Point3D, plus GuideColor and GuideThickness. Null means no guides and is the default, so a caller that never touches it gets an empty child and the same frame. Setting GuidePoint redraws the guides at once from the last known corner, so picking a different point does not force a full redraw of axes and labels. The defaults are a mid grey and a thickness of 1.0, which keeps the guides lighter than the chart's frame.

Take the default origin and a guide point of (0.1, 0.2, 0.3), with a view that makes (0.5, 0.5, 0.5) the start corner. Today DrawPlot draws the three axes' edges and there is no means to ask for anything else. With the guides, start has index 7, so the back corner has index 0 and is (-0.5, -0.5, -0.5). The feet on the walls are (-0.5, 0.2, 0.3), (0.1, -0.5, 0.3) and (0.1, 0.2, -0.5). Each foot then has two traces, ending on the cube edges at (0.1, -0.5, -0.5), (-0.5, 0.2, -0.5) and (-0.5, -0.5, 0.3). That makes nine segments, or eighteen points in the guide Lines.

If the view turns so that the start corner becomes (0.5, -0.5, 0.5), which is index 5, the back corner becomes index 2, (-0.5, 0.5, -0.5). Only the Y wall has changed sides, so the foot on it moves to (0.1, 0.5, 0.3) while the feet on the other two walls stay put. That happens inside DrawPlot, so the guides switch walls in the same pass that redraws the grid.

A point on a wall makes some segments collapse. With (-0.5, 0.2, 0.3) and back corner 0, the foot on the X wall is the point itself, and two of the other feet fall exactly on cube edges. I skip any segment whose ends are equal, because a zero-length line has no direction to give it a screen width and I would rather not rely on Lines coping with it. In this example three segments drop out and six remain. Two of those six repeat another one, which is harmless because they share a colour.

A point outside the cube has no honest foot on a wall, since the line would land beyond the wall's border. Clamping it would draw guides that show a wrong value, so nothing is drawn. The test compares against the first and last corner with inclusive bounds, so a point exactly on a face still counts as inside. A NaN coordinate fails every comparison and also draws nothing. GuidePoint still returns what was set, so a caller can read back a position that draws no guides.

When Origo changes, the axes are moved by an offset, and I move the guide point by the same offset. It then keeps its place relative to the scales, which is what the guides are for. The corners are shifted by the same addition, so a point lying exactly on a corner coordinate stays exactly on it. The setter does not refill _lines today, so the guides also wait for the next Draw; otherwise they would jump ahead of the frame. This also means that moving the cube by itself never brings an outside point in, because both travel together; a new GuidePoint is needed for that.

Two assumptions about Lines still have to be checked. One is that it reads its points as consecutive pairs; the way grid edges are added one by one suggests this, and probably GetGridEdges yields them so. The other is that it works as a nested visual and refreshes when its points are cleared and nothing follows, since that is how guides disappear when GuidePoint goes back to null.

Tests should pin down the geometry first: eighteen points for an interior position, the feet and edge ends from the example above, and the switch of the Y wall between start corners 7 and 5. After that come the empty cases: null, a point such as (0.6, 0, 0), a NaN coordinate, and a GuidePoint set before any draw. One more should move Origo and check that GuidePoint shifts by the same offset. The last should confirm that without a guide point the frame's own Lines gets exactly the axes' edges, still black and at the axis thickness.

@@ -11,14 +11,18 @@
 {
     /// <summary>
     /// Builds the unit cube frame, its axes and labels, in normalized chart space from -0.5 to 0.5
-    /// on each axis.
+    /// on each axis. On request it also draws guide lines from one position inside the cube to the
+    /// walls behind it, so that the position can be read off against the axes.
     /// </summary>
     public class CoordinateSystem
     {
         #region ------------------------------------ PRIVATE FIELDS ----------------------------------------
         private readonly Lines _lines; // Lines that represents the axes
+        private readonly Lines _guideLines; // Lines from the guide point to the back walls
 
         private double _axisThickness; // Axis thickness
+        private double _guideThickness; // Guide line thickness
+        private Color _guideColor; // Guide line color
 
         // Coordinate Settings
         private CoordianteSystemType _coordianteSystemType; //Coordinate System Type
@@ -31,6 +35,12 @@
 
         private readonly Point3D[] _cornerPoints; // List of all the eigth cornerpoints of the coordinate system
 
+        private Point3D? _guidePoint; // Position the guides start from, null when there are none
+
+        // Index in _cornerPoints of the corner where the three back walls meet, -1 until the first
+        // plot. An index stays valid when the corners are moved.
+        private int _backCornerIndex = -1;
+
         // Sorting Method for points , used by Draw()
         private static readonly Point3DComparer CornerComparer = new Point3DComparer();
         private Chart3D _chart3D;
@@ -62,7 +72,8 @@
                      zVector = new Vector3D(0, 0, 1);
 
             // The eight cube corners, ordered by bit pattern over x, y and z. Draw relies on this
-            // array having the same order as the viewport points projected from it.
+            // array having the same order as the viewport points projected from it, and DrawPlot
+            // relies on diagonally opposite corners having indices that add up to seven.
             _cornerPoints = new[]
                                 {
                                     _origo, _origo + xVector, _origo + yVector, _origo + xVector + yVector, _origo + zVector,
@@ -75,6 +86,13 @@
             _zAxis =  new Axis(Axis.AxisDirection.ZAxis, _origo, zVector, xVector, yVector);
 
             _axisThickness = 1.0;
+
+            // The guides have a color and thickness of their own, so they need separate lines.
+            // As a child of the axis lines they are shown wherever the axes are shown.
+            _guideLines = new Lines();
+            _lines.Children.Add(_guideLines);
+            GuideColor = Color.FromArgb(255, 128, 128, 128);
+            GuideThickness = 1.0;
             
             RebuildUIElements();
         }
@@ -123,6 +141,12 @@
                 _xAxis.Move(offset);
                 _yAxis.Move(offset);
                 _zAxis.Move(offset);
+                // The guide point keeps its place relative to the axes. Its lines follow on the
+                // next Draw, together with the lines of the axes.
+                if (_guidePoint.HasValue)
+                {
+                    _guidePoint = _guidePoint.Value + offset;
+                }
                 RebuildUIElements();
             }
         }
@@ -137,6 +161,47 @@
             {
                 _axisThickness = value;
                 _lines.Thickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Position, in the same space as the cube, that is tied to the axes by guide lines.
+        /// Null, the default, draws no guides. A position outside the cube is kept but draws
+        /// no guides either, since its lines would miss the walls.
+        /// </summary>
+        public Point3D? GuidePoint
+        {
+            get { return _guidePoint; }
+            set
+            {
+                _guidePoint = value;
+                DrawGuides();
+            }
+        }
+
+        /// <summary>
+        /// Color of the guide lines
+        /// </summary>
+        public Color GuideColor
+        {
+            get { return _guideColor; }
+            set
+            {
+                _guideColor = value;
+                _guideLines.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the guide lines, independent of the thickness of the axis
+        /// </summary>
+        public double GuideThickness
+        {
+            get { return _guideThickness; }
+            set
+            {
+                _guideThickness = value;
+                _guideLines.Thickness = value;
             }
         }
 
@@ -166,6 +231,9 @@
             _allLines.AddRange(_zAxis.EnumerateLabelBlocks());
         }
 
+        /// <summary>
+        /// The lines of the axes, with the guide lines as their child
+        /// </summary>
         public ModelVisual3D ModelVisual3D
         {
             get
@@ -198,6 +266,7 @@
                 var start = sortedPoints.First()[1];
                 // That first corner is excluded from every axis so that grid edges and labels are
                 // not drawn through it. The remaining seven corners are used for label placement.
+                // DrawPlot also needs the excluded corner, to find the walls the guides run to.
                 _xAxis.ExcludePoint(start);
                 _yAxis.ExcludePoint(start);
                 _zAxis.ExcludePoint(start);
@@ -220,9 +289,10 @@
         #region ------------------------------------ PRIVATE METHODS ----------------------------------------
 
         /// <summary>
-        /// Draws the Axis. Specify the axis type and start
-        /// </summary>
-        /// <param name="start">The start point that will be the origo(0,0,0)</param>
+        /// Draws the axes, and the guides if there is a guide point
+        /// </summary>
+        /// <param name="start">The cube corner that is excluded from the axes. The guides run to the
+        /// three walls that do not touch it</param>
         /// <param name="sortedCornerPoints">All other axes points</param>
         /// <param name="origo">The chart origo</param>
         private void DrawPlot(Point3D start, List<Point3D[]> sortedCornerPoints, Point3D origo)
@@ -237,6 +307,13 @@
             DrawStartPoints(Axis.AxisDirection.YAxis, _yAxis, sortedCornerPoints, origo);
             DrawStartPoints(Axis.AxisDirection.ZAxis, _zAxis, sortedCornerPoints, origo);
             #endregion
+
+            #region Guides
+            // The corners are ordered by bit pattern, so the opposite corner has the complementary
+            // index.
+            _backCornerIndex = _cornerPoints.Length - 1 - System.Array.IndexOf(_cornerPoints, start);
+            DrawGuides();
+            #endregion
         }
 
         /// <summary>
@@ -257,6 +334,75 @@
                 _lines.Points.Add(line);
             }
             activeAxis.PositionLabels(activeAxis, sortedCornerPoints, origo);
+        }
+
+        /// <summary>
+        /// Redraws the guide lines for the current guide point and back corner
+        /// </summary>
+        private void DrawGuides()
+        {
+            _guideLines.Points.Clear();
+
+            // Before the first plot it is not known which walls are at the back.
+            if (!_guidePoint.HasValue || _backCornerIndex < 0 || !IsInsideCube(_guidePoint.Value))
+                return;
+
+            var point = _guidePoint.Value;
+            var back = _cornerPoints[_backCornerIndex];
+
+            // Where the point meets each back wall when moved along one axis only
+            var footX = new Point3D(back.X, point.Y, point.Z);
+            var footY = new Point3D(point.X, back.Y, point.Z);
+            var footZ = new Point3D(point.X, point.Y, back.Z);
+
+            // The point's own X, Y and Z, marked on the three cube edges that meet in the back corner
+            var edgeX = new Point3D(point.X, back.Y, back.Z);
+            var edgeY = new Point3D(back.X, point.Y, back.Z);
+            var edgeZ = new Point3D(back.X, back.Y, point.Z);
+
+            // From the point to the walls
+            AddGuideSegment(point, footX);
+            AddGuideSegment(point, footY);
+            AddGuideSegment(point, footZ);
+
+            // Along each wall to the two cube edges that bound it
+            AddGuideSegment(footX, edgeY);
+            AddGuideSegment(footX, edgeZ);
+            AddGuideSegment(footY, edgeX);
+            AddGuideSegment(footY, edgeZ);
+            AddGuideSegment(footZ, edgeX);
+            AddGuideSegment(footZ, edgeY);
+        }
+
+        /// <summary>
+        /// Adds one guide line. A point that lies on a back wall gives lines without length,
+        /// which are left out.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void AddGuideSegment(Point3D from, Point3D to)
+        {
+            if (from == to)
+                return;
+
+            _guideLines.Points.Add(from);
+            _guideLines.Points.Add(to);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the cube, its faces included
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private bool IsInsideCube(Point3D point)
+        {
+            // The first corner is the minimum and the last one the maximum on every axis.
+            var min = _cornerPoints[0];
+            var max = _cornerPoints[_cornerPoints.Length - 1];
+
+            return point.X >= min.X && point.X <= max.X
+                   && point.Y >= min.Y && point.Y <= max.Y
+                   && point.Z >= min.Z && point.Z <= max.Z;
         }
         #endregion
     }
